When a copy, cut or paste of marks goes wrong, nothing records why. A mark that cannot be put on the clipboard vanishes without a word, a refused paste gives one text for several causes, a cut from a read-only database quietly leaves its originals behind, and a paste that breaks off halfway does not say how far it got. Please have the clipboard write these events to the standard trace output, with databases, categories, mark ids and counts, but no mark names. Results, messages, exceptions and the order of saving and deleting must stay as they are.

The clipboard moves user data between databases, and on a cut it deletes the originals as it goes. Yet none of the steps I am about to touch leaves a trace. If someone ends up with too few marks, or with duplicates after a cut, the only things to go on are the returned ids and one short message. I want the trace output to answer three questions afterwards: what was taken, what was refused, and how far a paste got.

The first silent spot is AddToClip. It asks DbHelper.NewMarkEx for a wrapped mark and, if that returns null, simply adds nothing. The caller gets no return value, so with five marks of which one cannot be wrapped, four land on the clipboard and nobody learns about the fifth. I keep the skipping, because callers loop over items and probably rely on it not throwing, but I log the runtime type of the mark. I don't log an id there, because the only Id I know to exist is the one on the wrapped mark, and in this case there is no wrapped mark.

The refusals in Paste are the next problem. The first check folds an empty clipboard, a missing database and a missing category into the single text TextEmpty. That text is for the user and stays, but the log line carries the clipboard count and a description of the destination, so the three causes can be told apart. The description copes with null for either argument, since this is exactly the branch where they may be null.

The type check is more misleading. Its message takes the type of MarksInClip[0] together with the total count. Take a clipboard with two waypoints and one route, a waypoint first, pasted into waypoint category 7 of a database called Tours. Today CountRecords is asked about three records of type Waypoint, and the arrow points at the waypoint type again, so the message seems to refuse something perfectly valid. The user text stays unchanged, while the trace line reads "CopyPaste: Paste refused: 2 Waypoint, 1 Route on the clipboard, destination Tours/Waypoint 7". Grouping by Datatype costs a pass over the list, but only when the paste is refused anyway.

The loop matters most. Each copy is saved and, on a cut from a writable source, its original is deleted straight away. If Save throws at the third of five marks, the exception leaves Paste, the ids collected so far are lost to the caller, and two originals are already gone. The statement that empties the clipboard is not reached, so a second attempt pastes the first two again. I log the failure with the id of the mark, the number of copies saved and the number of originals deleted, then rethrow with a bare throw so the same exception and its stack trace reach the caller.

Those two numbers also show which step failed. In that cut of five, a failing Save on the third mark gives "2 of 5 copies saved, 2 originals deleted", whereas a failing DeleteItem on the same mark gives 3 of 5 and 2, because the id has been added before the delete runs. That is why I count deletions separately instead of deriving them from ids. The count means calls to DeleteItem that came back without an exception; whether DeleteItem can fail in some quieter way still has to be checked.

There is one more oddity worth recording inside the loop. The copy's Id is set to 0 before saving, and Save is evidently expected to fill it in. If it is still 0 afterwards, the caller receives 0 as a new id, and a cut goes on to delete the original. I only log this, with the original's id. Stopping there would be a change of behaviour and deserves its own decision, once somebody has seen it happen.

After the loop, a summary line gives the number pasted, the destination and the number of originals deleted. When a cut has deleted fewer originals than it pasted, a second line says why: either there is no source database or the source is read only. Today that case ends like any successful cut, with ids returned and the clipboard emptied, which looks to the user like unexplained duplicates. InitCopy gets a single line that names the source and says how many marks it discards, so it has to run before the list is replaced.

For the output I use Trace from System.Diagnostics, as it needs no new dependency. Debug would be silent in release builds, where these questions are most likely to come up. Trace depends on the TRACE symbol, which the project probably defines by default, but that is worth confirming. I don't log every mark that is added successfully: a large category would flood the output, and the counts cover it. Mark names stay out, since ids are enough to find a record.

Tests should attach a trace listener and run in the existing CopyPaste collection, because the clipboard is static. They should pin down the refusal with an empty clipboard, the breakdown for mixed types, and the extra line for a cut from a read-only source. They should also check that the returned ids and messages are what they are now, and that a failing save still throws its own exception. The callers that start a copy or cut, add items and paste need no change, since every signature stays the same.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanraVia.Db
@@ -22,6 +24,7 @@
         /// </summary>
         public static void InitCopy(ViewModel sourcedb, Categorie sourcecat, bool cut)
         {
+            Log((cut ? "Cut" : "Copy") + " from " + Describe(sourcedb, sourcecat) + ", discarding " + MarksInClip.Count + " marks on the clipboard");
             _sourceDb = sourcedb;
             _cut = cut;
             MarksInClip = new List<IMarkEx>();
@@ -33,7 +36,12 @@
         public static void AddToClip(IMark mark)
         {
             var markex = DbHelper.NewMarkEx(mark, _sourceDb);
-            if (markex != null) MarksInClip.Add(markex.FullCloneWithPoints());
+            if (markex == null)
+            {
+                Log("Mark not put on the clipboard, cannot wrap " + (mark == null ? "null" : mark.GetType().Name));
+                return;
+            }
+            MarksInClip.Add(markex.FullCloneWithPoints());
         }
 
         /// <summary>
@@ -58,20 +66,26 @@
             messages = string.Empty;
             if (MarksInClip.Count == 0 || destdb == null || destcat == null)
             {
+                Log("Paste refused: " + MarksInClip.Count + " marks on the clipboard, destination " + Describe(destdb, destcat));
                 messages = Localization.AppResources.TextEmpty;
                 return null;
             }
             if (destdb.IsReadOnly)
             {
+                Log("Paste refused: destination " + Describe(destdb, destcat) + " is read only");
                 messages = destdb.Name + ": read only";
                 return null;
             }
             if (MarksInClip.Any(m => m.Datatype != destcat.Datatype))
             {
+                // the message names the first type only, the log names them all
+                var types = MarksInClip.GroupBy(m => m.Datatype).Select(g => g.Count() + " " + g.Key);
+                Log("Paste refused: " + string.Join(", ", types) + " on the clipboard, destination " + Describe(destdb, destcat));
                 messages = DbHelper.CountRecords(MarksInClip[0].Datatype, MarksInClip.Count) + " \u2192 " + DbHelper.DatatypesToString(destcat.Datatype) + "?";
                 return null;
             }
 
+            var deleted = 0;
             var ids = new List<int>();
             foreach (var clip in MarksInClip)
             {
@@ -80,12 +94,46 @@
                 copy.Mark.Id = 0;
                 copy.Mark.IdCat = destcat.Id;
                 copy.Viewmodel = destdb;
-                copy.Save(true).GetAwaiter().GetResult();
-                ids.Add(copy.Mark.Id);
-                if (_cut && _sourceDb != null && !_sourceDb.IsReadOnly) _sourceDb.DeleteItem(original);
+                try
+                {
+                    copy.Save(true).GetAwaiter().GetResult();
+                    ids.Add(copy.Mark.Id);
+                    if (copy.Mark.Id == 0) Log("Copy of mark " + original.Id + " has no id after saving");
+                    if (_cut && _sourceDb != null && !_sourceDb.IsReadOnly)
+                    {
+                        _sourceDb.DeleteItem(original);
+                        deleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("Paste stopped at mark " + original.Id + ": " + ids.Count + " of " + MarksInClip.Count + " copies saved, "
+                        + deleted + " originals deleted: " + ex);
+                    throw;
+                }
             }
+            Log("Pasted " + ids.Count + " marks into " + Describe(destdb, destcat) + ", " + deleted + " originals deleted");
+            if (_cut && deleted < ids.Count)
+                Log("Cut left originals in place: " + (_sourceDb == null ? "no source database" : _sourceDb.Name + " is read only"));
             if (_cut) MarksInClip = new List<IMarkEx>();
             return ids;
         }
+
+        /// <summary>
+        /// Database and category for the log; either may be null.
+        /// </summary>
+        static string Describe(ViewModel db, Categorie cat)
+        {
+            return (db == null ? "no database" : db.Name) + "/"
+                + (cat == null ? "no category" : cat.Datatype + " " + cat.Id);
+        }
+
+        /// <summary>
+        /// Writes a clipboard event to the trace output (ids and counts, no mark names).
+        /// </summary>
+        static void Log(string text)
+        {
+            Trace.WriteLine(text, "CopyPaste");
+        }
     }
 }
